Both cars of the level "main" are built at the same spot, so they sit inside each other. Their trigger boxes overlap completely, and a player walking up is "near" two cars at once, so which one they get into is arbitrary. Each car should stand at its own position, far enough apart that the trigger boxes never overlap, and it should be easy to choose where a car stands.

MainCars builds its two cars with Car("car0") and Car("car1"). Car creates the root object with Obj, then sets its tag, layer, trigger box and CarUserControl, but never positions it. Every child but body and engineSound is placed with At relative to the car, but the car itself keeps wherever Obj leaves it, which is probably the origin. So both cars end up at the same spot. The trigger BoxCollider has center (0, 1, 0) and size (6, 3, 7). With both cars at the origin, both triggers span x from -3 to 3 and z from -3.5 to 3.5. The solid body boxes and the seat boxes on vehicledriver and vehiclepassenger are also stacked on top of each other. VehicleMan gets two cars that cannot be told apart by where they are, so approaching "a car" means approaching both.

The fix belongs where the car is made. Car gains a ground position, x and z. It passes them to the same At helper the file already uses for spawnCar2 and for most children. At follows Tag on spawnCar2, so chaining it after Layer on the car root fits the existing style. I don't hardcode spacing inside Car, for example by deriving the position from an index or the name. That would tie the layout to naming and make one odd position impossible. Explicit coordinates at the call site read like the spawnCar2 line above them. I leave y at 0 because the cars stand on the ground, and the children's heights are already tuned relative to that.

I give the new parameters default values of 0. Levels is a partial class spread over several files, so another level may well call Car with just a name. Such a call still compiles and still yields a car at the origin, exactly as today. The children need no change. Their At calls are probably local to the parent, so seats, exit points, focusTP, camFP, lights and exhaust move along with the root. The part() lookups by child name are unaffected, and the order of cars handed to VehicleMan stays car0, car1.

For the spots I pick (10, 0, 10) and (20, 0, 10). They are 10 apart along x, more than the 6 width of a trigger box, so there is a 4-unit gap between them. Under the new lines, car0's trigger spans x 7 to 13 and car1's spans x 17 to 23, both over z 6.5 to 13.5. Someone standing at x 10 is inside only car0's trigger, and at x 20 only car1's. Today the same two points would be inside neither trigger, and a point at the origin would be inside both. The outDriver and outPassenger points lie at ±2 along x from each car. So car0's passenger exit at x 12 and car1's driver exit at x 18 stay clear of the other car's body, whose 2-wide box spans x 19 to 21 for car1.

A test should load "main" and check three things. The two car transforms from VehicleMan.cars have different positions. Their trigger bounds do not intersect. Each driverSeat sits 0.5 to the left of its own car, confirming the children followed the root. I also update the header comment to say the cars stand apart, since it describes the layout VehicleMan expects.

@@ -2,7 +2,8 @@
 // has a trigger box around it that tells the player it is near, a solid body, driver and passenger
 // seats (their hit boxes on the layers vehicledriver and vehiclepassenger), exit points beside the
 // doors, the third-person camera focus and camFP, headlights, engine sound and exhaust. The car
-// physics (CarController) is driven by CarUserControl, off until a driver gets in.
+// physics (CarController) is driven by CarUserControl, off until a driver gets in. Each car stands
+// at its own ground position, far enough from the others that their trigger boxes do not overlap.
 using UnityEngine;
 
 public static partial class Levels
@@ -10,7 +11,8 @@
 	static partial void MainCars()
 	{
 		Obj("spawnCar2").Tag("spawnCar").At(-30, 0, 40).transform.localScale = new Vector3(10, 1, 10);
-		var cars = new[] { Car("car0"), Car("car1") };
+		// The trigger boxes are 6 wide, so 10 apart along x keeps the player from being near two cars at once.
+		var cars = new[] { Car("car0", 10, 10), Car("car1", 20, 10) };
 		Transform[] part(string name) { return System.Array.ConvertAll(cars, c => c.transform.Find(name)); }
 		GameObject.Find("VehicleMan").With<VehicleMan>(v =>
 		{
@@ -24,10 +26,12 @@
 		});
 	}
 
-	static GameObject Car(string name)
+	// x and z place the car on the ground; all its parts are positioned relative to it.
+	static GameObject Car(string name, float x = 0, float z = 0)
 	{
 		var car = Obj(name, typeof(BoxCollider), typeof(Rigidbody), typeof(CarController), typeof(CarUserControl), typeof(carEffects))
-			.Tag("car").Layer("vehicles").With<BoxCollider>(b => { b.isTrigger = true; b.center = new Vector3(0, 1, 0); b.size = new Vector3(6, 3, 7); })
+			.Tag("car").Layer("vehicles").At(x, 0, z)
+			.With<BoxCollider>(b => { b.isTrigger = true; b.center = new Vector3(0, 1, 0); b.size = new Vector3(6, 3, 7); })
 			.With<CarUserControl>(c => c.enabled = false);
 		Child(car, "body", typeof(BoxCollider)).Tag("car").Layer("vehicles").With<BoxCollider>(b => { b.center = new Vector3(0, 0.75f, 0); b.size = new Vector3(2, 1.5f, 4.5f); });
 		Child(car, "driverSeat", typeof(BoxCollider)).At(-0.5f, 0.5f, 0.3f).Layer("vehicledriver");
